Replaying parked dequeue requests is unreliable. Every request waiting on a name is replayed however few items arrived. A producer that refills from inside the not-enough callback can get the same request replayed twice, and requests outlive a cleared queue.

Replay only as many as there are items, oldest first, each handed back once, even if its listener throws. The rest stay parked, with one further refill request if the replay emptied the queue. Without a listener, requests stay parked instead of failing. Clearing a queue drops its requests. A dequeue should secure its item before asking for a refill.

The parked requests live in waitDequeueOrder, one flat list shared by every queue name, while the items live in queueDictionary as plain objects. So popWaitDequeueList knows which requests carry a name but has no idea how many items that name holds. It copies the list, calls waitDequeueDelegate for every matching entry, and removes each entry only after its callback returns. Most of what is wrong here follows from those two facts.

Take a queue with limit 5, three parked requests A, B and C, and two items x and y. A listener that simply dequeues again, which is probably the normal one, gets x for A and y for B. For C the count is 0, so dequeue records C a second time, fires the not-enough callback and returns default(T). Then the loop removes the earlier C entry. C ends up parked again, but only after a pointless round trip through the listener.

The late removal is worse. Say only A is parked, and the producer refills synchronously: on the not-enough callback it enqueues one item and calls popWaitDequeueList. The first replay of A dequeues at count 1, which is below 5, so the callback fires while A is still in the list. The nested replay finds A again and hands it out a second time, and that dequeue fires the callback once more. With a producer that always refills this way, the recursion ends only once the count reaches the limit.

Clearing has its own gap. clearQueue empties the items and removes the dictionary entry, but does nothing about parked requests. A later popWaitDequeueList for that name still replays them, and a listener that dequeues then hits a missing key. If the name has been created again in between, old requests compete for the new queue's items.

The natural fix is to let each queue own its requests. The obstacle is that popWaitDequeueList is not generic, so it cannot cast to CustomQueue<T>. I want a small non-generic base, CustomQueueBase, holding the waiters and an abstract itemCount, with CustomQueue<T> deriving from it. The dictionary then stores that base type. The casts back to CustomQueue<T> stay valid, and a mismatched T still fails at the cast as it does today.

I considered keeping the flat list and making popWaitDequeueList generic, but that changes a public signature and forces every producer to name the item type merely to trigger a replay. Keeping the list and storing a separate count per name would also work on paper, but the count would have to be maintained in enqueue, dequeue and clearQueue, and could drift from the real queue.

The new loop takes a waiter off the queue before calling the listener, and goes on only while there are waiters, items and a registered listener. In the first example it hands back A and B, sees itemCount 0 and stops with C untouched. In the second, A is already gone when the nested call arrives, so the nested loop finds no waiter and returns. The price is that a request whose listener throws is not kept for another try, whereas today it would still be in the list. Handing back once is the clearer promise, and the requests behind it stay parked.

The pass also has to be finite. Today the copied list bounds it, since requests recorded during the loop are not in the copy. I keep that property by reading the waiter count once at the start and using it as an upper limit. Otherwise a listener that always asks for one more item, paired with a producer that refills at once, could keep a single call running forever.

Leaving C parked creates a new risk, which is that nobody asks for more items on its behalf. Today C's useless replay at least fires the not-enough callback. The dequeue that served B usually fires it too, but with a limit of 1 a count of 1 is not below the limit, so nothing is fired. So after the pass, if the queue is empty and waiters remain, popWaitDequeueList asks once itself.

That request is conditional on the pass having replayed something. A producer that calls popWaitDequeueList without having enqueued anything would otherwise be asked again, call again, and recurse without progress. With the condition, each nested round must have handed back at least one waiter. The consequence is that calling it on an empty queue does nothing, where today it would replay every matching request.

The nested case exposes an ordering problem in dequeue as well. It fires the not-enough callback first and takes the item afterwards. With one item left and B still parked, a producer that has run dry but still calls popWaitDequeueList lets B take that item inside the callback, and the outer Dequeue then runs on an empty queue and throws. Even when the producer does add items, B walks off with the older one. I take the item first and fire the callback after. The test against limit is still made on the count before the item leaves, so the callback fires for the same counts as now.

A missing listener deserves a deliberate answer. Today, calling popWaitDequeueList with a matching request and no registered callback fails on a null delegate. Since waiters now leave their queue before the call, an unchecked call would lose one as well. Checking the delegate in the loop condition keeps them parked, and it also covers a listener that unregisters itself midway. An unknown name stays harmless, because TryGetValue simply leads to an early return.

The not-enough callback, with its null check, is written out in createQueueIfNotExist and twice in dequeue, and the replay would need it again. One private helper, notifyQueueIsNotEnough, serves them all. clearQueue gains a line that empties the waiters, which also ends any replay in progress over that queue, because the loop looks at the live collection. The opening comment says queues are stored as object and describes the old replay, so it has to follow.

Tests should pin the pairing first: three waiters and two items give two callbacks in order, one waiter left, and a refill request even at limit 1. A producer that enqueues and replays from inside the callback should see each request exactly once. I would also cover clearing and recreating a name, replaying without a listener and registering one later, and a dry producer that replays while one item is left. What still has to be checked is whether any listener relies on being called when no item is available.

@@ -1,20 +1,36 @@
 /*
  * Holds named FIFO queues of any item type in one lazily created global instance. Each name maps
- * to a CustomQueue<T> stored as object, so callers must reuse the T the queue was created with or
- * the cast fails. A dequeue from a low queue asks producers to refill it. Requests on an empty
- * queue are parked until popWaitDequeueList replays them.
+ * to a CustomQueue<T> stored as its untyped base, so callers must reuse the T the queue was created
+ * with or the cast fails. A dequeue from a low queue asks producers to refill it. Requests on an
+ * empty queue are parked with that queue until popWaitDequeueList replays them, one per available
+ * item, or until the queue is cleared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
-public class CustomQueue<T>
+/// <summary>
+/// The part of a queue that can be used without knowing its item type.
+/// </summary>
+public abstract class CustomQueueBase
+{
+	public abstract int itemCount { get; }
+	/// <summary>
+	/// Infos of the dequeue requests that found the queue empty, oldest first.
+	/// </summary>
+	public readonly Queue<object> waiters = new Queue<object>();
+}
+public class CustomQueue<T> : CustomQueueBase
 {
 	/// <summary>
 	/// Threshold below which dequeue asks for more items; it does not cap how many items can be
 	/// enqueued.
 	/// </summary>
 	public int limit;
+	public override int itemCount
+	{
+		get { return queue.Count; }
+	}
 	public Queue<T> queue = new Queue<T>(); 
 }
 public class QueueManager {
@@ -37,8 +53,7 @@
 	QueueDelegate.StringObjectDelegate waitDequeueDelegate;
 	QueueDelegate.StringDelegate queueIsNotEnoughDelegate;
 
-	Dictionary<string, object> queueDictionary = new Dictionary<string, object>();
-	List<KeyValuePair<string, object>> waitDequeueOrder = new List<KeyValuePair<string, object>>();
+	Dictionary<string, CustomQueueBase> queueDictionary = new Dictionary<string, CustomQueueBase>();
 	public void registerWaitDequeueDelegate(QueueDelegate.StringObjectDelegate callback){
 		// Removing first keeps each callback subscribed at most once, even when it is registered
 		// repeatedly.
@@ -63,15 +78,15 @@
 			tmp.limit = queuelimit;
 			queueDictionary.Add(name, tmp);
 			// A new queue starts empty, so listeners are asked to fill it right away.
-			if(this.queueIsNotEnoughDelegate != null){
-				this.queueIsNotEnoughDelegate(name);
-			}
+			notifyQueueIsNotEnough(name);
 		}
 	}
 	public void clearQueue<T>(string name){
 		if(queueDictionary.ContainsKey(name)){
 			CustomQueue<T> tmp = (CustomQueue<T>)queueDictionary[name];
 			tmp.queue.Clear();
+			// Parked requests belong to this queue and must not reach a later one of the same name.
+			tmp.waiters.Clear();
 			// The entry itself is removed, so the name must be created again before any further
 			// enqueue or dequeue.
 			queueDictionary.Remove(name);
@@ -80,6 +95,11 @@
 	public void enqueue<T>(string name, T queueObject){
 		CustomQueue<T> tmpQueue = (CustomQueue<T>)queueDictionary[name];
         tmpQueue.queue.Enqueue(queueObject);
+	}
+	void notifyQueueIsNotEnough(string name){
+		if(this.queueIsNotEnoughDelegate != null){
+			this.queueIsNotEnoughDelegate(name);
+		}
 	}
 	public void dumpQueue<T>(string name){
 		CustomQueue<T> tmpQueue = (CustomQueue<T>)queueDictionary[name];
@@ -98,32 +118,40 @@
 	}
 	public T dequeue<T>(string name, object onDequeueInfo){
 		CustomQueue<T> tmpQueue = (CustomQueue<T>)queueDictionary[name];
-        // Example with limit 5: a count of 3 fires the not-enough callback and still returns an
-        // item; a count of 0 records the waiter and returns default(T); a count of 5 or more
-        // dequeues without any callback.
-        if(tmpQueue.queue.Count < tmpQueue.limit){
-			if(tmpQueue.queue.Count == 0){
-				this.waitDequeueOrder.Add(new KeyValuePair<string, object>(name, onDequeueInfo));
-				if(this.queueIsNotEnoughDelegate != null){
-					this.queueIsNotEnoughDelegate(name);
-				}
-				return default(T);
-			}else{
-				if(this.queueIsNotEnoughDelegate != null){
-					this.queueIsNotEnoughDelegate(name);
-				}
-			}
+		// Example with limit 5: a count of 3 takes an item, then fires the not-enough callback; a
+		// count of 0 parks the waiter, fires the callback and returns default(T); a count of 5 or
+		// more dequeues without any callback.
+		bool isNotEnough = tmpQueue.queue.Count < tmpQueue.limit;
+		if(isNotEnough && tmpQueue.queue.Count == 0){
+			tmpQueue.waiters.Enqueue(onDequeueInfo);
+			notifyQueueIsNotEnough(name);
+			return default(T);
 		}
-		return tmpQueue.queue.Dequeue();
+		// The item is taken before the callback, which may replay waiters that dequeue as well.
+		T item = tmpQueue.queue.Dequeue();
+		if(isNotEnough){
+			notifyQueueIsNotEnough(name);
+		}
+		return item;
 	}
 	public void popWaitDequeueList(string name){
-		// Iterates a copy so entries can be removed from the list during the loop; matching
-		// waiters are replayed in the order they were recorded.
-		new List<KeyValuePair<string, object>>(this.waitDequeueOrder).ForEach(delegate(KeyValuePair<string, object> keyValuePair){
-			if(keyValuePair.Key == name){
-				this.waitDequeueDelegate(keyValuePair.Key, keyValuePair.Value);
-				this.waitDequeueOrder.Remove(keyValuePair);
-			}
-		} );
+		CustomQueueBase tmpQueue;
+		if(!queueDictionary.TryGetValue(name, out tmpQueue)){
+			return;
+		}
+		// Waiters parked again during this pass are left for the next one, so the loop always ends.
+		int remaining = tmpQueue.waiters.Count;
+		bool isReplayed = false;
+		while(remaining > 0 && tmpQueue.waiters.Count > 0 && tmpQueue.itemCount > 0 && this.waitDequeueDelegate != null){
+			remaining--;
+			isReplayed = true;
+			// Taken off before the callback, so a nested call cannot replay the same waiter.
+			object onDequeueInfo = tmpQueue.waiters.Dequeue();
+			this.waitDequeueDelegate(name, onDequeueInfo);
+		}
+		// Asks only after some progress; a producer that brought nothing is not asked again.
+		if(isReplayed && tmpQueue.itemCount == 0 && tmpQueue.waiters.Count > 0){
+			notifyQueueIsNotEnough(name);
+		}
 	}
 }
